Names containing very long digit runs, such as timestamps joined to ids, can sort wrongly: a huge number may land before a tiny one. Natural ordering should follow numeric value however many digits a run has, so that sorted lists stay predictable.

When both strings hold a digit at the current position, Compare accumulates each run into a long, vx and vy, and compares the two. A long stops at 9223372036854775807, and nothing limits the run length. In C#'s default unchecked arithmetic the accumulation silently wraps, so a long enough run turns negative or becomes an unrelated small value. If the project is built with checked arithmetic, it would throw instead.

Take "a9223372036854775808" against "a5". Today vx wraps to -9223372036854775808, which is less than 5, so the result is -1 and the huge number goes first. With "a18446744073709551616", vx wraps all the way to 0 and also sorts before "a5". Comparing the runs as digits gives 19 digits against 1 in the first case and 20 against 1 in the second, so both return 1. For "a2b" against "a10b", one digit against two still gives -1, as 2 against 10 does now.

A wider type such as ulong or decimal only moves the limit, and BigInteger allocates for every run just to answer which is larger. The value is not needed: once leading zeros are skipped, the run with more digits is larger, and runs of equal length order the same way as their characters. CompareOrdinal does that in place, and I reduce its result to 1 or -1 as the method does now. The folder selection components pass their folder lists through Sort, so they get the corrected order without changing.

Leading zeros need care: "007" and "7" must still tie as numbers, and an all-zero run leaves zero significant digits, which ties with another such run. Both markers must still stop just past their runs, because the following character comparison relies on that. IsDigit also accepts non-ASCII digits, whose values come out inflated today; they now count as one digit each, so some mixed-script names may change order. The summary's mention of a long has to go. Tests should pin both overflow examples, two 20-digit runs differing in the last digit, and the zero cases.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Nulls sort first. After lower-casing, both strings are scanned together; where both hold
-        /// a digit, each digit run is parsed as a long and the larger value wins, otherwise
+        /// a digit, the two digit runs compare by numeric value whatever their length, otherwise
         /// characters compare by code, so "a2b" against "a10b" returns -1 because 2 &lt; 10.
         /// </summary>
         public int Compare(string x, string y)
@@ -69,13 +69,23 @@
             {
                 if (char.IsDigit(x[marker]) && char.IsDigit(y[markery]))
                 {
-                    long vx = 0, vy = 0;
+                    // Without leading zeros the longer run is the larger number, and runs of equal
+                    // length order by their digits, so no value has to fit a numeric type.
+                    while (marker < lx && x[marker] == '0')
+                        marker++;
+                    while (markery < ly && y[markery] == '0')
+                        markery++;
+                    int startx = marker, starty = markery;
                     while (marker < lx && char.IsDigit(x[marker]))
-                        vx = vx * 10 + x[marker++] - '0';
+                        marker++;
                     while (markery < ly && char.IsDigit(y[markery]))
-                        vy = vy * 10 + y[markery++] - '0';
-                    if (vx != vy)
-                        return vx > vy ? 1 : -1;
+                        markery++;
+                    int countx = marker - startx, county = markery - starty;
+                    if (countx != county)
+                        return countx > county ? 1 : -1;
+                    int order = string.CompareOrdinal(x, startx, y, starty, countx);
+                    if (order != 0)
+                        return order > 0 ? 1 : -1;
                 }
 
                 // After a digit run both markers sit on the next character, so that character is
